Skyjunk drops always land at a fixed distance from the track leader and always appear at a fixed height above the chosen point. The timed drops pick a distance from 80 to 119, and every piece appears 10 units up. Both values are written directly into the code. Level designers cannot bring drops closer or push them further out, or make them fall from higher, without editing the script. Pieces also all start on one flat plane.

The distance range for timed drops and the drop height should be set in the inspector, with an optional random spread on the height. The defaults should keep today's behaviour, and values entered in the inspector that make no sense should not break spawning.

The timed spawn loop in SpawnRoutine gets its drop point by calling LevelManager.instance.FindRandomLocationNearCar with the track leader, UnityEngine.Random.Range(80, 120) and 1f. The comment above that call already says what the integer overload gives: 80 to 119, because the upper bound is exclusive. SpawnSkyjunk then instantiates the chosen prefab at position + Vector3.up * 10. Both numbers are baked into the code. This component already exposes junkPrefabs as a public field for the inspector, so tuning these numbers per scene fits its existing style better than editing the script.

I am adding three public fields beside junkPrefabs: minDropDistance (int, default 80), maxDropDistance (int, default 120, exclusive) and dropHeight (float, default 10f). A fourth field, dropHeightVariation (float, default 0f), allows a random spread around the height. Each field gets a Tooltip, because the exclusive upper bound in particular is not obvious to someone typing numbers into the inspector.

The distance stays an int, and the range keeps the exclusive top, so the defaults produce exactly the call the routine makes today. I considered switching to the float overload of Random.Range, which would make the top inclusive. That would change the set of values passed with the same numbers and would consume the random generator differently. With the int fields, minDropDistance 80 and maxDropDistance 120 give Random.Range(80, 120) and still yield 80 to 119.

The distance logic moves into a public FindDropPosition method, and SpawnRoutine calls it instead of building the position inline. The third argument, 1f, is passed through unchanged because the new settings are not about it. The method is public so other code that wants a drop point on the same terms can reuse it. Nothing is forced to use it, though.

The chat-triggered drop elsewhere in the program calls SpawnSkyjunk with a position it computes itself, using its own Random.Range(80, 120). That call still compiles and still gets a point at the same distance. The new distance range governs only the timed drops. The height, however, lives in SpawnSkyjunk, so it applies to every drop, including that one. With the defaults, that caller sees no difference.

Bad inspector values are the main edge case. If someone sets maxDropDistance equal to or below minDropDistance, the int Random.Range is not something I want to rely on. Equal bounds return the minimum, but a reversed pair is not a meaningful range. A negative distance is also almost certainly not what anyone means.

I handle this in two places. First, OnValidate corrects the fields as they are edited in the editor: the minimum is raised to 0, the maximum is pushed to at least minimum + 1, and the variation is raised to 0. Second, FindDropPosition clamps again on local copies at call time, because fields can also be set from code at runtime, where OnValidate never runs. The runtime clamp computes min = Mathf.Max(0, minDropDistance) and max = Mathf.Max(min + 1, maxDropDistance). A collapsed or reversed range therefore always yields exactly the minimum.

For example, with minDropDistance 150 and maxDropDistance 100 set from code, the current code has no such setting and would still pass 80 to 119. The new code passes Random.Range(150, 151), which is always 150.

The height spread gets a small private helper, PickDropHeight. When dropHeightVariation is 0 or less, it returns dropHeight without drawing a random number. This matters for the defaults: the spawn sequence draws the prefab index (for the All type), then the rotation via Random.rotationUniform. An extra Random.Range call ahead of those would shift every later random value. Skipping the roll keeps the default path drawing exactly what it draws now.

When the variation is positive, the helper adds Random.Range(-dropHeightVariation, dropHeightVariation), using the float overload with both ends inclusive. For example, dropHeight 10 and variation 0 give 10, exactly the Vector3.up * 10 of today. Setting dropHeight 30 and variation 5 gives a height anywhere from 25 to 35 for each piece.

Several comments need mending so they are not made false. The comment in SpawnRoutine that spells out 80 to 119 is no longer true in general. It now points to the inspector range, and the explanation of the exclusive bound moves to FindDropPosition, which keeps the note that the defaults still give 80 to 119. The comment in SpawnSkyjunk saying pieces spawn 10 units above the chosen point now names dropHeight, its default of 10 and the optional variation. The file header gains a line saying the distance, height and variation are inspector fields. The remaining header text, about modifier rows, OnRoundStart and the routine's end conditions, stays accurate because none of that behaviour changes.

Nothing else moves. The spawn property, the round-end counter, StateIsOk, the prefab choice and the lifetimeOverride assignment are untouched. SpawnSkyjunk keeps its public signature, which the other caller relies on. The new fields are plain serialized fields with defaults, so existing scenes that have never saved them pick up the defaults and behave as before.

A test should pin down several cases. With default field values, FindDropPosition passes a distance within 80 to 119 and the spawned piece sits 10 units above the given point. A reversed or equal range must produce the clamped minimum, and a negative minimum must produce no negative value, rather than an error. A zero variation must not consume a random number: seeding Random, then spawning with and without the change, should give the same rotation. A positive variation must keep the height within dropHeight plus or minus the variation.

@@ -2,7 +2,8 @@
  * Drops random or chosen junk prefabs near the track leader at a modifier-set interval during a
  * round. Three modifier rows built in Start supply the junk type, the interval and the junk
  * lifetime. OnRoundStart launches SpawnRoutine only when the type is not None. The routine ends
- * once the round-end counter changes or the game leaves the round states.
+ * once the round-end counter changes or the game leaves the round states. The drop distance from
+ * the leader, the drop height and its random variation are inspector fields.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,15 @@
 public class SkyjunkController : IListenToMainGameEvents
 {
     public GameObject[] junkPrefabs;
+
+    [Tooltip("Smallest distance value passed to FindRandomLocationNearCar for a timed drop.")]
+    public int minDropDistance = 80;
+    [Tooltip("Exclusive upper bound of the timed drop distance; the largest value used is one less.")]
+    public int maxDropDistance = 120;
+    [Tooltip("How far above the chosen point each piece of junk appears.")]
+    public float dropHeight = 10f;
+    [Tooltip("Random spread applied to the drop height, either way. Zero keeps a fixed height.")]
+    public float dropHeightVariation = 0f;
     
     TypedGameModifierRow<WorldModifierSkyjunkType> typeRow;
     TypedGameModifierRow<WorldModifierSkyjunkFrequency> frequencyRow;
@@ -30,6 +40,24 @@
         typeRow = new TypedGameModifierRow<WorldModifierSkyjunkType>();
         frequencyRow = new TypedGameModifierRow<WorldModifierSkyjunkFrequency>();
         disappearRow = new TypedGameModifierRow<WorldModifierSkyjunkDisappear>();
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: no negative distance, a distance range that holds at
+        // least one value and no negative height variation.
+        if (minDropDistance < 0)
+        {
+            minDropDistance = 0;
+        }
+        if (maxDropDistance <= minDropDistance)
+        {
+            maxDropDistance = minDropDistance + 1;
+        }
+        if (dropHeightVariation < 0f)
+        {
+            dropHeightVariation = 0f;
+        }
     }
 
     public override void OnRoundStart()
@@ -55,9 +83,8 @@
             // The first drop comes one interval after the round starts, not at once.
             yield return new WaitForAdjustedSeconds(frequencyRow.selected.frequency);
 
-            // Integer Random.Range excludes its upper bound, so the value passed here is 80 to
-            // 119.
-            Vector3 pos = LevelManager.instance.FindRandomLocationNearCar(GameController.instance.TrackPositionLeader, UnityEngine.Random.Range(80, 120), 1f);
+            // The distance comes from the inspector range; see FindDropPosition.
+            Vector3 pos = FindDropPosition();
 
             SpawnSkyjunk(pos);
 
@@ -84,6 +111,29 @@
     }
 
 
+    // Picks a drop point near the track leader from the inspector distance range. Integer
+    // Random.Range excludes its upper bound, so with the defaults the value passed is 80 to 119.
+    // The range is clamped again here because the fields can be set from code at runtime, where
+    // OnValidate does not run; an empty or reversed range yields the minimum alone.
+    public Vector3 FindDropPosition()
+    {
+        int min = Mathf.Max(0, minDropDistance);
+        int max = Mathf.Max(min + 1, maxDropDistance);
+        int distance = UnityEngine.Random.Range(min, max);
+        return LevelManager.instance.FindRandomLocationNearCar(GameController.instance.TrackPositionLeader, distance, 1f);
+    }
+
+    // The variation is only rolled when it is set, so the default drop draws no extra random
+    // number and behaves exactly as a fixed height.
+    float PickDropHeight()
+    {
+        if (dropHeightVariation <= 0f)
+        {
+            return dropHeight;
+        }
+        return dropHeight + UnityEngine.Random.Range(-dropHeightVariation, dropHeightVariation);
+    }
+
     public void SpawnSkyjunk(Vector3 position)
     {
         GameObject junkToSpawn = null;
@@ -99,8 +149,9 @@
             junkToSpawn = junkPrefabs[typeRow.selected.specificJunkIndex];
         }
 
-        // Spawned 10 units above the chosen point, then given a uniformly random rotation.
-        var effectObject = Instantiate(junkToSpawn, position + Vector3.up * 10, Quaternion.identity);
+        // Spawned dropHeight units above the chosen point (10 by default), shifted by up to
+        // dropHeightVariation either way, then given a uniformly random rotation.
+        var effectObject = Instantiate(junkToSpawn, position + Vector3.up * PickDropHeight(), Quaternion.identity);
 
         effectObject.transform.rotation = UnityEngine.Random.rotationUniform;
 
